The update panel can act on an outdated update. When a later check finds nothing new, hits an empty channel or fails, the version and release notes from an earlier check stay on screen. Download and restart also still run on that leftover release. Restart is also accepted before a download has finished, including while one is still running. The panel should only ever offer and act on the release found by the latest check. Download should start only when an update is available, and restart only once the download is complete.

Today the stored UpdateInfo is written in one place only: the branch of CheckForUpdatesAsync where the service returns a non-null result. Dismiss clears it, and nothing else does. A second check that returns null sets State to Idle and leaves UpdateInfo alone. So do the empty-feed catch and the general catch, which set Idle and Error. HasUpdate goes false because it also requires State == Available. UpdateVersionText and ReleaseNotes, however, depend only on UpdateInfo, so they keep showing the old release next to a status line that says there is nothing new or that the check failed.

The command guards make this worse. DownloadAndInstallAsync returns early only when UpdateInfo is null or IsBusy is true. RestartToApply checks UpdateInfo alone, and its comment says so openly. So after a check that found nothing, a download can still be started for the release the previous check saw. Worse, RestartToApply can hand the service an update that was never downloaded, whether the panel is Available, Idle, Error or Downloading. The caller in MainViewModel already checks CanRestart before calling RestartToApply, but the bound RestartToApplyCommand does no such check.

Take a first check that finds 1.2.0: State is Available and UpdateVersionText reads "Nová verze: 1.2.0". If a second check then gets null from the service, the present lines give State Idle with that same text still shown. Calling DownloadAndInstallAsync then starts downloading 1.2.0. Under the new lines, the null branch sets UpdateInfo to null before moving to Idle. UpdateVersionText and ReleaseNotes become empty, and the download call returns at once. Second example: in Available, invoking RestartToApplyCommand today calls ApplyUpdatesAndRestart. With the new guard it returns, because CanRestart is false outside Ready.

I could clear UpdateInfo once, at the start of every check. I prefer clearing it in each outcome that is not Available: the null branch, the empty-feed catch and the general catch. The effect on the final state is the same. The old info is simply not dropped while the check is still in flight. The general catch is the debatable one. A network hiccup would otherwise leave a perfectly good earlier result behind. But the panel is in Error then, CanDownload is already false, and showing "Nová verze" next to an error message is misleading. Treating every completed check as the single source of truth is easier to reason about. It also matches how Dismiss resets things.

For the guards I reuse the computed properties instead of spelling out State comparisons again. DownloadAndInstallAsync requires CanDownload, which is State == Available and so also covers the old IsBusy test. RestartToApply requires CanRestart, which is State == Ready. The UpdateInfo null tests stay, because the service call needs a non-null value. They also keep the early return obvious to readers. The cancellation path still returns to Available with UpdateInfo kept, so the existing comment that a cancelled download can be started again remains true.

One behaviour does change for direct callers. After a download fails, State is Error, so DownloadAndInstallAsync no longer retries on its own; a new check is needed first. A repeated call in Ready no longer downloads again either. The UI button most likely binds to CanDownload, so it already behaved that way. MainViewModel only downloads after HasUpdate is true, which implies Available, and only restarts when CanRestart holds, so its flow is unaffected.

Some comments have to follow the new behaviour. The header says download and restart return early without UpdateInfo. It should now say that download runs only from Available, restart only from Ready, and that every non-Available check outcome clears UpdateInfo. The comments at the two guards are rewritten the same way, and the null branch gets a line saying why it clears the stored info.

A test should set a service stub to return an update, then null, and assert that UpdateInfo, UpdateVersionText and ReleaseNotes are empty and that the service's download is never called. The same should be repeated with an HttpRequestException carrying NotFound and with a generic exception. A second test should leave the panel in Available and call RestartToApply, asserting that ApplyUpdatesAndRestart is not reached. It should then reach Ready through a successful download and assert that it is.

@@ -1,11 +1,12 @@
 /*
  * Drives the update panel as a small state machine over UpdateState. A check goes from Checking to
  * Available with UpdateInfo stored, back to Idle when there is nothing new or the channel is
- * empty, or to Error. A download goes from Downloading to Ready, back to Available on
+ * empty, or to Error; every outcome other than Available clears UpdateInfo, so it always belongs
+ * to the latest check. A download goes from Downloading to Ready, back to Available on
  * cancellation, or to Error. Restart hands the stored UpdateInfo to the service. UpdateService
  * does the real work, and this class only orders the calls and turns their results into progress,
- * status and error text. Download and restart return early without UpdateInfo, so a successful
- * check has to come first.
+ * status and error text. Download runs only from Available and restart only from Ready, so a
+ * successful check has to come first and a finished download has to precede the restart.
  */
 using System;
 using System.Threading.Tasks;
@@ -145,6 +146,9 @@
             // rather than as an error.
             if (info == null)
             {
+                // A release found by an earlier check is no longer current, so it must not stay
+                // on screen or be offered for download.
+                UpdateInfo = null;
                 State = UpdateState.Idle;
                 StatusText = silent ? "" : "Máte nejnovější verzi.";
             }
@@ -159,6 +163,7 @@
         {
             // Kanál nemá žádné vydání (HTTP 404) — nejde o chybu, jen se to
             // uživateli oznámí.
+            UpdateInfo = null;
             State = UpdateState.Idle;
             // This filtered catch is tried before the general one, so a 404 leaves the panel Idle
             // instead of Error.
@@ -167,6 +172,8 @@
         }
         catch (Exception ex)
         {
+            // A failed check says nothing about the earlier result, so it is dropped as well.
+            UpdateInfo = null;
             State = UpdateState.Error;
             ErrorText = Explain(ex);
             StatusText = silent ? "" : "Chyba při kontrole aktualizací.";
@@ -200,9 +207,9 @@
 
     public async Task DownloadAndInstallAsync()
     {
-        // Needs UpdateInfo from an earlier successful check, and does nothing while another
-        // operation is running.
-        if (UpdateInfo == null || IsBusy) return;
+        // Needs UpdateInfo from an earlier successful check and runs only from Available, which
+        // also rules out overlapping another operation and leaves Idle, Error and Ready alone.
+        if (UpdateInfo == null || !CanDownload) return;
 
         State = UpdateState.Downloading;
         StatusText = "Stahuji aktualizaci...";
@@ -241,8 +248,9 @@
 
     public void RestartToApply()
     {
-        // Only UpdateInfo is checked here, not State.
-        if (UpdateInfo == null) return;
+        // Applying needs a finished download: outside Ready (for example while Downloading or
+        // right after a check) there is nothing complete to hand to the service.
+        if (UpdateInfo == null || !CanRestart) return;
         try
         {
             // Only failures change state here; when the call returns normally, State and the texts
